Refresh on the communication log always jumps to the newest text. Someone who has clicked or selected an entry further up to study it loses that place on every refresh and has to hunt for it again. Refresh should keep the caret or selection and bring it back into view. If the caret is at the end, or the earlier text has changed, it should still show the newest text.

Today the Refresh handler sets the wait cursor and calls ReadLog, which replaces the whole text with the current cache, puts an empty selection at the last character and scrolls there. That is right for opening the form, where the newest text matters most, but on a refresh it throws away whatever the user had marked. The form is opened as a maximized MDI child and not as a dialog, so it can stay open beside other work, and refreshing it repeatedly while studying one entry is a natural way to use it.

I want to leave ReadLog alone and add RefreshLog around it, called only from the Refresh handler. Giving ReadLog a flag would also work, but the first load has no place to keep, so that caller should not have to think about it. RefreshLog notes the shown text, SelectionStart and SelectionLength, lets ReadLog do its usual job, and then decides whether to put the selection back. Since ReadLog has already scrolled to the end, returning early simply gives today's result.

Two cases must keep that result. If the selection starts at or beyond the end of the shown text, the user is following the log and should see new entries; an empty box falls in here too, since 0 is not less than 0. The other case is a cache that no longer begins with the text that was shown, perhaps because it was trimmed or restarted. I have not checked how the cache is maintained, so I don't want to assume it only grows. Old offsets would then point at unrelated entries, so an ordinal StartsWith check guards the restore. I compare against txtLog.Text after the reload, not the raw cache string, so both sides have been through the text box. Once the check passes, the old offsets are certain to fit the new text.

Say the box shows 1000 characters, 25 are selected from position 400, and the cache has grown by 200. Today Refresh leaves an empty caret at 1200. With RefreshLog the same 25 characters are selected again at 400 and scrolled into view. With an empty caret at 1000, both give 1200. If the first 100 characters had been dropped from the cache, the prefix check would normally fail and the caret would go to the new end, as now.

The limit is that the place is the caret or selection, not the scroll offset: scrolling with the wheel or the bar alone does not move the caret, so that still ends at the newest text. Working out the first visible character for a long log is more fragile than I want here. A test should pin down a selection in the middle, a caret at the end, an empty box and a changed beginning. The header comment describes Refresh as a plain reload, so it needs to mention the kept place.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared remote-download log cache in a read-only text box, with the caret moved to the
- * end so the newest text is visible. Refresh reloads the text from the cache. Save writes a fresh
+ * end so the newest text is visible. Refresh reloads the text from the cache, but keeps a caret or
+ * selection placed further up as long as the text shown before is still there. Save writes a fresh
  * copy of the cache, not the text box contents, to a file the user chooses. The constructor loads
  * the text once, and OnLoad scrolls again after the form has loaded.
  */
@@ -35,6 +36,31 @@
         }
 
         /// <summary>
+        /// Reloads the log and puts the user's caret or selection back, so that an entry being
+        /// studied stays in view. The view goes to the end, as ReadLog leaves it, when the caret was
+        /// already there or when the cache no longer begins with the text that was shown.
+        /// </summary>
+        private void RefreshLog()
+        {
+            string shownText = txtLog.Text;
+            int start = txtLog.SelectionStart;
+            int length = txtLog.SelectionLength;
+
+            ReadLog();
+
+            // A caret at the end means the user is following the newest entries.
+            if (start >= shownText.Length)
+                return;
+
+            // The old offsets are only valid while the earlier text is unchanged.
+            if (!txtLog.Text.StartsWith(shownText, StringComparison.Ordinal))
+                return;
+
+            txtLog.Select(start, length);
+            txtLog.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Replaces the whole text with the current cache, then puts an empty selection at the last
         /// character and scrolls there.
         /// </summary>
@@ -104,7 +130,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                ReadLog();
+                RefreshLog();
             }
             finally
             {
